The New Mexico PIT-ADJ schedule is marked as present (PNMAJ) only when its additions total or its deductions total is above zero. Both totals go to the main form whatever their sign, so a negative total can change the New Mexico figures while the schedule explaining it is left unmarked. The same happens when entries on the schedule cancel out to zero. PNMAJ should be set whenever any amount on the schedule is non-zero, and stay unset when every line is zero. The amounts themselves must not change.

The end of docalc does two things with the totals. It writes m_0065 to mFNMP1_0350 and m_0175 to mFNMP1_0370 with no condition, then sets PNMAJ from m_0065 > 0 || m_0175 > 0. The first step accepts any value and the second only recognises positive ones. That mismatch is the fault: the header says cpit1 uses these figures in taxable income, so an amount can count there while the schedule it comes from is reported as absent.

Take m_0050 at -2500 with every other line at zero. m_0065 comes to -2500 and that is what mFNMP1_0350 receives. The present test asks whether -2500 > 0 or 0 > 0, gets false twice, and PNMAJ is false. Under the new test the -2500 is non-zero, so PNMAJ becomes true, and mFNMP1_0350 still receives -2500.

A second case is hidden by the totals themselves. With m_0050 at 1200 and m_0055 at -1200, m_0065 is 0, so the present test says there is no schedule although two of its lines are filled in. Swapping the comparison to != 0 would be the smallest repair and would handle the -2500 case, but it would still answer false here, because the information is already lost once the sum is taken. That is why I want to look at the lines and not only at the totals.

I considered forcing negative amounts to zero as they are read, which would also bring the totals and the flag into agreement. That would change the tax figures, though, and nothing here says that a negative adjustment is invalid; a correcting entry is probably a fair use of these fields. The amounts are not the problem, only the decision whether the schedule counts as present, so I leave every sum and every setLong alone.

The test is the same for additions and deductions, so a small private helper that takes any number of long amounts and reports whether one of them is non-zero keeps it in one place. The alternative is a chain of sixteen != 0 comparisons on the deductions side, where a slip would be easy to make and hard to spot. The additions are checked right beside their sum, the deductions just before the flag is set, and PNMAJ is then the or of the two results.

I pass the totals to the helper along with the individual lines. Normally a non-zero total implies a non-zero line, so this looks redundant, but m_0065 is whatever setLong returns, and I would still have to check that it always hands back exactly the value it was given. Including the totals means that any return that gets PNMAJ set today still gets it set, whatever setLong does. The computed deductions m_0110 and m_0125 are in the list as well, since they are amounts on the schedule like the rest. If they come out as zero they do not make the schedule present by themselves.

The visible effect for the rest of the program is that PNMAJ can now be true in cases where it was false. cpit1 runs this calculation through CallSub(new cpitadj()), and that keeps working as it is, because the class gains only a private static method and docalc keeps its signature. Whatever reads PNMAJ probably uses it to decide whether the form goes with the return, which is the result wanted here. The comment above the flag speaks of a positive total and would become false, so it has to be reworded, and the header is a good place to state the rule.

A test should pin four situations: all lines zero gives PNMAJ false; a single positive deduction, say m_0070 at 400, gives true as it does today; m_0050 at -2500 alone gives true with mFNMP1_0350 at -2500; and the 1200 and -1200 pair gives true with mFNMP1_0350 at 0. An offsetting pair among the deductions deserves the same check, because that list is the long one and an omitted line would show up only there.

@@ -2,12 +2,26 @@
  * Computes New Mexico Form PIT-ADJ by summing the additions into mFNMP1_0350 and the deductions
  * into mFNMP1_0370, which cpit1 uses in taxable income. One deduction is looked up from a table
  * keyed on the federal AGI that cpit1 stores in mFNMP1_0195 before calling this.
+ * PNMAJ marks the schedule as present whenever any amount on it is non-zero, even if the
+ * amounts are negative or cancel each other out in the totals.
  */
 using Dalraren.@base;
 namespace Dalraren.fnmy9
 {
 	public class cpitadj : TaxCalculation
 	{
+		// True when at least one of the given amounts is non-zero, whatever its sign.
+		private static bool anyNonZero(params long[] amounts)
+		{
+			foreach (long amount in amounts)
+			{
+				if (amount != 0)
+					return true;
+			}
+			
+			return false;
+		}
+		
 		override public void  docalc()
 		{
 
@@ -21,6 +35,9 @@
 			long m_0060 = getLong("mFNMAJ_0060");
 			
 			long m_0065 = setLong("mFNMAJ_0065", m_0050 + m_0055 + m_0060);
+			
+			// The lines are checked as well as the total, since they can cancel each other out.
+			bool m_hasAdditions = anyNonZero(m_0050, m_0055, m_0060, m_0065);
 			
 			long m_0070 = getLong("mFNMAJ_0070");
 			
@@ -92,8 +109,17 @@
 			setLong("mFNMP1_0350", m_0065);
 			setLong("mFNMP1_0370", m_0175);
 			
-			// The schedule is marked as present only when either total is positive.
-			setBoolean("PNMAJ", (m_0065 > 0 || m_0175 > 0));
+			// Same check for the deductions, including the two computed ones and the total.
+			bool m_hasDeductions = anyNonZero(
+				m_0070, m_0075, m_0080, m_0085, m_0090,
+				m_0110, m_0125,
+				m_0135, m_0140, m_0145, m_0150,
+				m_0155, m_0160, m_0165, m_0170,
+				m_0175);
+			
+			// The schedule is marked as present when any amount on it is non-zero. A negative
+			// total still reaches the main form, so it needs the schedule just like a positive one.
+			setBoolean("PNMAJ", (m_hasAdditions || m_hasDeductions));
 			
 		}
 	}
